The touch scheme gives no way to see what it is doing on a device. When a swipe does nothing, there is no telling whether the finger started on a button and was never tracked, whether the swipe stayed inside the dead zone, whether a quick turn reset its start, or whether the screen's dpi was unknown and the swipe area fell back to its default. I want opt-in diagnostics. They should log the life of each swipe and show the live torque, brake and scale values plus each tracked finger on screen. When they are off, behaviour must stay exactly as it is.

The scheme builds three axes each frame. DoButtons turns the two on-screen buttons into torque and brake. DoSwipes keeps a dictionary of TouchHistory objects keyed by fingerId. Each one holds a start position and a current position in GUI coordinates. The scale axis is the sum, over tracked fingers, of the vertical travel divided by half the swipe area, clamped to ±1 and passed through DeadZoneAdjust. Much of this happens without a trace. A touch that begins on a button is dropped by the Began condition and never reported. A finger id that begins again while still tracked is silently ignored. A reversal moves startPosition and quietly throws away the travel so far. A swipe whose share is under 0.2 contributes exactly 0. From the outside, every one of these cases looks the same: the scale axis does not move.

OnEnable also makes a choice that matters on device. When Screen.dpi is 0 the swipe area stays at 256 pixels, and otherwise it becomes dpi times three inches. If this is wrong, the same physical swipe gives a very different value, and nothing currently reports which branch was taken.

I want two separate switches. They are public fields so they show up in the inspector next to margin and the button rects, and both default to false. One turns on console logging of swipe events. The other draws a text overlay. I keep them apart on purpose. Logging every reversal is noisy, and the overlay is the thing you want while holding the device, so each should be usable alone. Only new fields are added. Nothing other code relies on, such as the class name or the axis getters, changes, and Managers can keep adding the component exactly as it does now.

For the log, I write one line in OnEnable that says which case applied. With a known dpi it gives the resulting swipe area and the dpi it came from. With an unknown dpi it says the area stays at the default. This sits right after the existing dpi branch, so it reports the value that was actually used.

In DoSwipes, a new swipe is logged right after touches.Add, with the finger id and its GUI position. For Began touches that are not tracked, I add an extra else-if branch placed between the Began and Moved branches. It only runs when logSwipes is set. It tells apart a finger id that is already being tracked from a touch that landed on one of the buttons. This branch cannot change behaviour. Its phase is Began, so such a touch could never have matched the Moved branch or the Ended/Canceled branch that follow. With logging off, the condition is false and the chain runs as before. I thought about splitting the existing Began condition into its parts so that the ignore reasons fall out naturally. That would mean reshaping the tracking logic just to report on it, and it would bring risk into the branch that matters most.

The reversal gets a log line inside the innermost if, after startPosition is reset. It shows how far the swipe had gone, as delta.y, and where it restarts. Take a finger that has moved 120 pixels up, so delta.y is -120, and then moves down by 6 pixels in one frame, so deltaPosition.y is -6. The magnitude 6 is over the threshold of 4, delta.y is negative and -deltaPosition.y is 6, which is positive. The start therefore resets, and the log now reports "reverses after -120 pixels". Before, the swipe's share just dropped from 0.5 to nothing with no explanation. A frame that moves back by only 3 pixels stays under the threshold, so it resets nothing and logs nothing.

The Ended/Canceled branch now reads the history before removing it, and logs the phase together with the final vertical travel. The lookup and the log are inside the logSwipes check, and the Remove call is unchanged within the containsKey block. I have to be careful with the variable name. The Began and Moved branches already declare their own history locals in sibling scopes, and the foreach that sums scale lies outside the for loop, so declaring one more history inside this nested block is legal C#.

The overlay is drawn from OnGUI after the buttons, and only when showDebugOverlay is set. It prints torque, brake and scale to two decimals, the swipe area, Screen.dpi and the number of tracked fingers. It then adds one line per finger, with the upward travel in pixels, the clamped share before the dead zone and the value after DeadZoneAdjust. That last pair is the most useful part, because it shows directly when the dead zone is eating a swipe. The per-finger numbers are recomputed with the same expression used in DoSwipes, -swipeDeltaY / (swipeArea/2) clamped to ±1. Factoring that into a shared helper would change the scoring code for the sake of display, so I repeat the one line instead. OnGUI runs after Update within the frame, so the histories it reads are the ones the scale was just computed from.

Two worked examples, with swipeArea at 480 as on a 160 dpi screen. A finger that has risen 120 pixels reads dy 120, raw 0.50, used 0.50, and the scale line shows 0.50, which matches what the axis returns today. A finger that has risen 40 pixels reads dy 40, raw 0.17, used 0.00. Today that swipe just looks dead. With the overlay it is clearly below the 0.2 dead zone. With two fingers at 120 pixels each, the overlay shows scale 1.00 and two finger lines, which makes the fact that shares add up across fingers obvious.

As for placement, the label sits at margin from the top-left, in a rect that spans the screen minus margins. GUI.Label does not take input, so the buttons are unaffected. DrawHelpOverlay probably draws somewhere on the screen too, and whether the two overlap still has to be checked on a device. Since the overlay is off by default, that is not a regression.

For testing, the important thing is that the computed axes do not change whether either flag is on or off. The same touch sequence should give identical torque, scale and brake values. Beyond that, a touch that begins inside leftButton.Area should log the button reason and never appear in the tracked count. A second Began for a tracked id should log and keep the original start. The overlay's per-finger "used" values should add up to the scale it prints.

@@ -34,6 +34,12 @@
 
 	float swipeArea = 256f;
 
+    // Writes swipe tracking events (start, ignore, reversal, release) to the console.
+    public bool logSwipes = false;
+
+    // Draws the current axis values and tracked swipes in the top-left corner.
+    public bool showDebugOverlay = false;
+
     Dictionary<int, TouchHistory> touches = new Dictionary<int, TouchHistory>();
 
     void OnEnable()
@@ -46,6 +52,14 @@
         // pixels.
         if ( Screen.dpi != 0 )
             swipeArea = Screen.dpi * swipeAreaInInches;
+
+        if ( logSwipes )
+        {
+            if ( Screen.dpi != 0 )
+                Debug.Log( "SylanoControls: swipe area " + swipeArea + " pixels from " + Screen.dpi + " dpi" );
+            else
+                Debug.Log( "SylanoControls: dpi unknown, swipe area left at " + swipeArea + " pixels" );
+        }
 
         // Clears finger tracking so swipes from before the disable do not carry over.
         touches.Clear();
@@ -113,6 +127,17 @@
 		    	history.currentPosition = position;
 
 		    	touches.Add( touch.fingerId, history );
+
+		    	if ( logSwipes )
+		    		Debug.Log( "SylanoControls: finger " + touch.fingerId + " starts a swipe at " + position );
+		    }
+		    else if ( touch.phase == TouchPhase.Began && logSwipes )
+		    {
+		    	// Nothing is tracked here; the log only says why the touch was left out.
+		    	if ( containsKey )
+		    		Debug.Log( "SylanoControls: finger " + touch.fingerId + " began again while already tracked; keeping its swipe" );
+		    	else
+		    		Debug.Log( "SylanoControls: finger " + touch.fingerId + " began on a button at " + position + "; not a swipe" );
 		    }
 		    else if ( touch.phase == TouchPhase.Moved && containsKey )
 		    {
@@ -130,6 +155,9 @@
 			    	if ( delta.y > 0f && -touch.deltaPosition.y < 0f || delta.y < 0f && -touch.deltaPosition.y > 0f )
 			    	{
 				    	history.startPosition = position;
+
+				    	if ( logSwipes )
+				    		Debug.Log( "SylanoControls: finger " + touch.fingerId + " reverses after " + delta.y + " pixels; swipe restarts at " + position );
 			    	}
 		    	}
 
@@ -139,7 +167,15 @@
 		    else if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
 		    {
 		    	if ( containsKey )
+		    	{
+		    		if ( logSwipes )
+		    		{
+		    			TouchHistory history = touches[touch.fingerId];
+		    			Debug.Log( "SylanoControls: finger " + touch.fingerId + " " + touch.phase + " after " + ( history.currentPosition.y - history.startPosition.y ) + " pixels" );
+		    		}
+
 				    touches.Remove( touch.fingerId );
+		    	}
 		    }
 	    }
 
@@ -253,6 +289,30 @@
         DrawHelpOverlay();
         leftButton.OnGUI();
         rightButton.OnGUI();
+
+        if ( showDebugOverlay )
+            DrawDebugOverlay();
+    }
+
+    /// <summary>
+    /// Shows the axis values, swipe area and each tracked finger's swipe, to check swipes
+    /// against the dead zone and button layout on the device.
+    /// </summary>
+    void DrawDebugOverlay()
+    {
+        string text = string.Format( "torque {0:0.00}  brake {1:0.00}  scale {2:0.00}\nswipe area {3:0} px  dpi {4}  tracked {5}",
+            torque, brake, scale, swipeArea, Screen.dpi, touches.Count );
+
+        foreach( KeyValuePair<int, TouchHistory> pair in touches )
+        {
+            float swipeDeltaY = pair.Value.currentPosition.y - pair.Value.startPosition.y;
+            float share = Mathf.Clamp( -swipeDeltaY / (swipeArea/2), -1f, 1f );
+
+            text += string.Format( "\nfinger {0}: dy {1:0} px  raw {2:0.00}  used {3:0.00}",
+                pair.Key, -swipeDeltaY, share, DeadZoneAdjust( share ) );
+        }
+
+        GUI.Label( new Rect( margin, margin, Screen.width - 2f * margin, Screen.height - 2f * margin ), text );
     }
 
 }
